Several tests for the agent install script creator would still pass if the form were broken in ways their own comments rule out. The test with the given update path and secondary URL never checks that no message box appeared, and never checks the primary URL, the MSI line or leftover asterisks. Nothing checks that text left in an unticked, disabled box is ignored. No case covers an empty URL, and unticking the secondary URL box is never checked. The copy test could pass without a real batch. These checks should pin down the behaviour the comments describe.

The tests drive the creator form by filling text boxes directly and clicking Create Batch through the CreateBatch helper. That helper returns the message box text, or null when no message appears. The first test already uses that null as a check. It asserts Assert.Null(CreateBatch(form)) before reading txtBatchOuput, so a validation message there fails the test with a clear cause. The second test, CreateBatch_TakesTheGivenUpdatePathAndSecondaryUrl, calls CreateBatch(form) and throws the result away. The copy test does the same.

In the second test that is more than a style gap. The test passes "http://proxy.test/svc" as the primary URL, with no trailing slash. The first test passes "http://proxy.test/svc/", with one. The first test pins the result down: PRIMARYURL becomes the URL without its slash plus "/EntWidgets/Service.asmx". The second test only asserts the SECONDARYURL part and the update path. So a form that mangles a primary URL without a trailing slash still passes. Its output could read "svcEntWidgets" or repeat the slash, and nothing catches it. The second test also never checks the msiexec line or that no asterisk placeholder is left. Those two checks are what make the first test convincing.

I want the second test to assert the whole PRIMARYURL/SECONDARYURL pair. I'll use the same shape the first test uses: PRIMARYURL="http://proxy.test/svc/EntWidgets/Service.asmx" SECONDARYURL="http://backup.test/svc/EntWidgets/Service.asmx". The secondary input there does end with a slash, so the pair covers both spellings in one form. I also want the msiexec line for "/share/Agent/Setup\Agent.msi", the no-asterisk check, and Assert.Null on the CreateBatch result. The old SECONDARYURL-only assertion is wholly contained in the new pair assertion, so no check gets looser. Today, for these inputs, the test only proves the secondary and update parts are right. Afterwards it proves the whole command line was built and no placeholder survived.

The second real gap is how the check boxes relate to the text they guard. The first test's comment says that with the update box unticked, the update exe path is the MSI folder's parent plus UpdateAgent\UpdateSAMAgent.exe. It also says the secondary URL repeats the primary. But in that test the two boxes were never ticked, so their text boxes are empty. A form that keys on whether txtUpdate_Path is empty, instead of on chkUseUpdateExe, behaves identically there. Fill sets Text directly and does not care whether the box is enabled. So a user can tick a box, type a path, untick it, and still have the form use that stale text. No test covers that sequence.

I'll add a test that ticks both boxes and fills "/opt/update/Upd.exe" and "http://backup.test/svc/". It then unticks both boxes, fills the MSI path and primary URL, and creates the batch. It expects the defaults: the update exe at "/share/Agent/UpdateAgent\UpdateSAMAgent.exe" and SECONDARYURL equal to the primary with the service path. It also expects that neither "backup.test" nor "/opt/update" appears anywhere in the output. The form may clear a box when it is unticked, or it may leave the text and ignore it. Either way the test passes, which is right. The contract is about the output, not about how the form gets there. Under a form that reads the text regardless of the box, this test fails on both default assertions.

The validation theory has two cases: an empty MSI path, and a primary URL of a single space. Its comment claims that either one produces "Specify MSI Path and URL details!...". Oddly, the plainest case, an empty primary URL with a valid MSI path, is missing. If whitespace is rejected, an empty URL surely must be. A form that checks only for whitespace, or only trims and compares in a way that misses the empty string, would slip through. I'll add an InlineData row with the MSI path and "". I'll also reword the comment so it names an empty or whitespace-only URL. The expected message text stays exactly as it is.

I considered making the theory's "leaves the output empty" assertion stronger by first producing a valid batch and then failing validation. The test would then show that the output is cleared rather than merely untouched. Nothing in these lines tells me whether the form clears the box or keeps the old batch on a failed click. I'd be pinning a guess, so I leave that check as it is.

CheckBoxes_EnableTheirTextBoxes ticks chkUseUpdateExe, then ticks chkSecondaryURL and unticks chkUseUpdateExe. So it proves ticking enables each box, but unticking disables only the update box. A handler for chkSecondaryURL that only ever sets Enabled = true would pass today. I'll untick the secondary box at the end and assert that both text boxes are disabled. That is a small addition, but it closes the one direction the test never exercises.

The copy test fills a valid MSI path and URL, calls CreateBatch, copies, and compares the clipboard with txtBatchOuput. If CreateBatch ever raised a message here, the output would be empty and the copy would probably leave "earlier" in place. The test would then fail comparing "" with "earlier", far from the real cause. I'll assert the CreateBatch result is null, read the output once, and assert it is not empty. Then I'll compare the clipboard with that saved text. The failure now points at the right step, and the final comparison can never be between two empty strings.

Two alternatives come up and I reject both. One is folding these checks into the first test, which runs through the modal main-form path. That path exists to prove the link opens the creator and the creator works inside it. Loading it with check box state would tangle two concerns, and WhileModal's onShown callback is a poor place for long sequences. The other is a helper that reads the output and asserts the asterisk check in one go. The tests read txtBatchOuput inline today, and with only a few call sites the inline style is clearer. I keep to Get<TextBox> and the existing Fill and CreateBatch helpers.

Everything I add uses only what the file already calls: Show, Get, Fill, CreateBatch and the xUnit asserts. No new imports are needed. No test names change, the Entwidgets constant is reused as is, and no existing assertion is dropped or weakened. The comment inside the second test about splitting the update path still holds. I'll add a short comment there explaining that this primary URL has no trailing slash, because that is the reason the pair assertion matters.

@@ -62,26 +62,55 @@
             Fill(form, "txtPrimaryURL", "http://proxy.test/svc");
             Fill(form, "txtSecondaryURL", "http://backup.test/svc/");
 
-            CreateBatch(form);
+            Assert.Null(CreateBatch(form));
 
             string output = Get<TextBox>(form, "txtBatchOuput").Text;
-            Assert.Contains("SECONDARYURL=\"http://backup.test/svc" + Entwidgets + "\"", output);
+            // The primary URL has no trailing slash here, the secondary has one; both still get
+            // the service path added exactly once.
+            Assert.Contains("PRIMARYURL=\"http://proxy.test/svc" + Entwidgets + "\" SECONDARYURL=\"http://backup.test/svc" + Entwidgets + "\"", output);
+            Assert.Contains("msiexec /i \"/share/Agent/Setup\\Agent.msi\" /qn", output);
             // The given update path is split the same way: /opt/update and Upd.exe joined by a
             // backslash.
             Assert.Contains("\"/opt/update\\Upd.exe\"", output);
+            Assert.DoesNotContain("*", output);
+        }
+
+        [Fact]
+        public void CreateBatch_IgnoresTheTextOfUntickedBoxes()
+        {
+            cAgentScript form = Show<cAgentScript>();
+            Get<CheckBox>(form, "chkUseUpdateExe").Checked = true;
+            Get<CheckBox>(form, "chkSecondaryURL").Checked = true;
+            Fill(form, "txtUpdate_Path", "/opt/update/Upd.exe");
+            Fill(form, "txtSecondaryURL", "http://backup.test/svc/");
+            Get<CheckBox>(form, "chkUseUpdateExe").Checked = false;
+            Get<CheckBox>(form, "chkSecondaryURL").Checked = false;
+            Fill(form, "txtSAMSetup_Path", "/share/Agent/Setup/Agent.msi");
+            Fill(form, "txtPrimaryURL", "http://proxy.test/svc/");
+
+            Assert.Null(CreateBatch(form));
+
+            // Text left in a box whose check box is unticked does not count: the defaults apply
+            // just as if the boxes had never been ticked.
+            string output = Get<TextBox>(form, "txtBatchOuput").Text;
+            Assert.Contains("SECONDARYURL=\"http://proxy.test/svc" + Entwidgets + "\"", output);
+            Assert.Contains("\"/share/Agent/UpdateAgent\\UpdateSAMAgent.exe\"", output);
+            Assert.DoesNotContain("backup.test", output);
+            Assert.DoesNotContain("/opt/update", output);
         }
 
         [Theory]
         [InlineData("", "http://proxy.test/svc")]
         [InlineData("/share/Agent/Setup/Agent.msi", " ")]
+        [InlineData("/share/Agent/Setup/Agent.msi", "")]
         public void CreateBatch_AsksForMsiPathAndPrimaryUrl(string msi, string url)
         {
             cAgentScript form = Show<cAgentScript>();
             Fill(form, "txtSAMSetup_Path", msi);
             Fill(form, "txtPrimaryURL", url);
 
-            // Either an empty MSI path or a whitespace-only URL gives this message and leaves the
-            // output empty.
+            // An empty MSI path, or a URL that is empty or whitespace only, gives this message and
+            // leaves the output empty.
             Assert.Equal("Specify MSI Path and URL details!...", CreateBatch(form));
             Assert.Equal("", Get<TextBox>(form, "txtBatchOuput").Text);
         }
@@ -103,6 +132,11 @@
             Get<CheckBox>(form, "chkUseUpdateExe").Checked = false;
             Assert.False(update.Enabled);
             Assert.True(secondary.Enabled);
+
+            // Unticking a check box disables its text box again.
+            Get<CheckBox>(form, "chkSecondaryURL").Checked = false;
+            Assert.False(update.Enabled);
+            Assert.False(secondary.Enabled);
         }
 
         [Fact]
@@ -117,9 +151,12 @@
 
             Fill(form, "txtSAMSetup_Path", "/share/Agent/Setup/Agent.msi");
             Fill(form, "txtPrimaryURL", "http://proxy.test/svc");
-            CreateBatch(form);
+            Assert.Null(CreateBatch(form));
+            string output = Get<TextBox>(form, "txtBatchOuput").Text;
+            // A real batch must exist, so the copy below has to replace the earlier text.
+            Assert.NotEqual("", output);
             Handle(form, "lnkCopyText_LinkClicked");
-            Assert.Equal(Get<TextBox>(form, "txtBatchOuput").Text, Clipboard.GetText());
+            Assert.Equal(output, Clipboard.GetText());
         }
 
         [Fact]
